Every SIB property is registered with a long statement that spells out the component type and writes the text key twice, once for the label and once for the description. Seventeen such statements sit almost identical in one method. A slip in one of the two keys compiles and simply shows the wrong help text, and the one deliberate exception, Active borrowing the SIB.DriverOnOff texts, is hard to spot. Rework the registration so that each entry states its property and its text key once only. Registered properties, their texts and their order must stay exactly as they are.

InitPropertyDescriptions calls the base version first and then registers seventeen SIB properties, each with a four-argument call to AddPropertyDescription. The first argument is always SIBComponentDefinitions.TYPE. The third and fourth are always PDRes.GetPropertyName and PDRes.GetPropertyDescription on one and the same key. So only two facts vary from entry to entry, the property and its text key, yet every statement carries four arguments to get right.

The repeated key is the part that bothers me. Both copies are string literals, so the compiler has no opinion about whether they agree. If someone copies the Delay2 entry to make another and updates only the first literal, the label comes from one resource and the description from a different one. Nothing in the method would object, and the mistake only shows when somebody reads the text in the editor. These lines are also long enough that the differing part is far to the right, which makes such a slip easy to miss in review.

I want a private method that takes the property name and the key, fills in the type, and asks PDRes for both texts. With one key parameter the two lookups cannot drift apart, and the body of InitPropertyDescriptions becomes a readable list of pairs. I call it AddSIBPropertyDescription, so it does not become one more overload of AddPropertyDescription. An overload with two strings would probably compile, but it would hide the fixed type from the reader and might get mixed up with whatever the base class offers.

The tempting shorter form is to pass only the property and build the key as "SIB." plus its name. I reject that for two reasons. Active is registered with the SIB.DriverOnOff texts, so the rule already has an exception. It would also rest on the value of each constant in SIBComponentDefinitions matching the suffix of its key, which still has to be checked and which nobody would remember when renaming a constant. Passing the full key keeps it explicit, and a search for a resource key still finds the entry that uses it.

A table of pairs with a loop is the other option. It would avoid the repeated method name, but the comments in this method are tied to groups of entries: the shared texts of Active, the delays without a validation rule, the commands. Individual calls keep those comments next to what they explain, and an entry that one day needs flags or a rule can go back to calling AddPropertyDescription directly without disturbing the rest.

Two entries show that the outcome is unchanged. For ComPort the present line looks up the name and the description under "SIB.ComPort" and registers them for the SIB type; the new call passes "SIB.ComPort" once, and the method performs the same two lookups in the same order and makes the same registration. For Active the present line uses "SIB.DriverOnOff" in both places, and the new call passes exactly that key, so Active and DriverOnOff go on showing the same label and description.

Order matters as well, because I cannot rule out that registration order has a visible effect. The calls therefore stay in their present sequence, after base.InitPropertyDescriptions and before SortProperties. The comment on ConnectionState speaks of the plain overload as if that were a choice made at that line; the choice now sits in the shared method, so I reword the comment and state the point there. The property parameter is a string, which is probably the type of these constants since they serve as property names; a build confirms it at once.

Nothing changes for callers. The editor provider initializer creates the class with its parameterless constructor and holds it as TypePropertyDescriptions, and neither that nor the public override is touched. A test worth having would initialise the descriptions and check, for each of the seventeen properties, that label and description equal what PDRes returns for the expected key. Active deserves its own case against "SIB.DriverOnOff", since it is the entry a well-meaning cleanup would most likely break.

@@ -21,35 +21,43 @@
             // Base descriptions are registered before the SIB entries.
             base.InitPropertyDescriptions();
 
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.ComPort, PDRes.GetPropertyName( "SIB.ComPort" ), PDRes.GetPropertyDescription( "SIB.ComPort" ) );
+            AddSIBPropertyDescription( SIBComponentDefinitions.ComPort, "SIB.ComPort" );
             // Active uses the SIB.DriverOnOff texts, as does DriverOnOff a few lines down, so both
             // show the same label and description.
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.Active, PDRes.GetPropertyName( "SIB.DriverOnOff" ), PDRes.GetPropertyDescription( "SIB.DriverOnOff" ) );
+            AddSIBPropertyDescription( SIBComponentDefinitions.Active, "SIB.DriverOnOff" );
             // DelayStandard and Delay1 through Delay5 get no validation rule here; their editor
             // type is assigned in SIBPropertyEditorInfos.
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.DelayStandard, PDRes.GetPropertyName( "SIB.DelayStandard" ), PDRes.GetPropertyDescription( "SIB.DelayStandard" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.Delay1, PDRes.GetPropertyName( "SIB.Delay1" ), PDRes.GetPropertyDescription( "SIB.Delay1" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.Delay2, PDRes.GetPropertyName( "SIB.Delay2" ), PDRes.GetPropertyDescription( "SIB.Delay2" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.Delay3, PDRes.GetPropertyName( "SIB.Delay3" ), PDRes.GetPropertyDescription( "SIB.Delay3" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.Delay4, PDRes.GetPropertyName( "SIB.Delay4" ), PDRes.GetPropertyDescription( "SIB.Delay4" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.Delay5, PDRes.GetPropertyName( "SIB.Delay5" ), PDRes.GetPropertyDescription( "SIB.Delay5" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.DriverOnOff, PDRes.GetPropertyName( "SIB.DriverOnOff" ), PDRes.GetPropertyDescription( "SIB.DriverOnOff" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.Debug, PDRes.GetPropertyName( "SIB.Debug" ), PDRes.GetPropertyDescription( "SIB.Debug" ) );
+            AddSIBPropertyDescription( SIBComponentDefinitions.DelayStandard, "SIB.DelayStandard" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.Delay1, "SIB.Delay1" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.Delay2, "SIB.Delay2" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.Delay3, "SIB.Delay3" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.Delay4, "SIB.Delay4" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.Delay5, "SIB.Delay5" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.DriverOnOff, "SIB.DriverOnOff" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.Debug, "SIB.Debug" );
 
-            // ConnectionState is registered with the plain overload, without flags or a rule.
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.ConnectionState, PDRes.GetPropertyName( "SIB.ConnectionState" ), PDRes.GetPropertyDescription( "SIB.ConnectionState" ) );
+            // ConnectionState is registered like the other entries, without flags or a rule.
+            AddSIBPropertyDescription( SIBComponentDefinitions.ConnectionState, "SIB.ConnectionState" );
 
             // Command entries follow: release groups and outputs, set the time, and update groups,
             // inputs and outputs.
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.ReleaseAllGroups, PDRes.GetPropertyName( "SIB.ReleaseAllGroups" ), PDRes.GetPropertyDescription( "SIB.ReleaseAllGroups" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.ReleaseAllOutputs, PDRes.GetPropertyName( "SIB.ReleaseAllOutputs" ), PDRes.GetPropertyDescription( "SIB.ReleaseAllOutputs" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.SetTime, PDRes.GetPropertyName( "SIB.SetTime" ), PDRes.GetPropertyDescription( "SIB.SetTime" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.UpdateGroups, PDRes.GetPropertyName( "SIB.UpdateGroups" ), PDRes.GetPropertyDescription( "SIB.UpdateGroups" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.UpdateInputs, PDRes.GetPropertyName( "SIB.UpdateInputs" ), PDRes.GetPropertyDescription( "SIB.UpdateInputs" ) );
-            AddPropertyDescription( SIBComponentDefinitions.TYPE, SIBComponentDefinitions.UpdateOutputs, PDRes.GetPropertyName( "SIB.UpdateOutputs" ), PDRes.GetPropertyDescription( "SIB.UpdateOutputs" ) );
+            AddSIBPropertyDescription( SIBComponentDefinitions.ReleaseAllGroups, "SIB.ReleaseAllGroups" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.ReleaseAllOutputs, "SIB.ReleaseAllOutputs" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.SetTime, "SIB.SetTime" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.UpdateGroups, "SIB.UpdateGroups" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.UpdateInputs, "SIB.UpdateInputs" );
+            AddSIBPropertyDescription( SIBComponentDefinitions.UpdateOutputs, "SIB.UpdateOutputs" );
 
             // Ordering runs after all descriptions are added.
             SortProperties();
+        }
+
+        // Registers one property of the SIB type with the plain overload, without flags or a rule.
+        // Label and description share one PDRes key. The key is passed in full because it need not
+        // match the property name, as with Active.
+        private void AddSIBPropertyDescription( string propertyName, string resourceKey )
+        {
+            AddPropertyDescription( SIBComponentDefinitions.TYPE, propertyName, PDRes.GetPropertyName( resourceKey ), PDRes.GetPropertyDescription( resourceKey ) );
         }
 
         private void SortProperties()
